Two headers can join the same opportunity to the same contact and still differ in the rest of the header, for instance when a link is stored twice. Today the class only offers full equality, so such headers just look unrelated, and each caller has to compare the ids itself. I want to be able to ask whether two headers are the same link whatever else differs, and to get from a set of headers those that repeat an earlier one's link, in order. The same header supplied twice is not a repeat. Existing equality, hash values and serialized data must stay unchanged.

The header carries two ids, OpportunityId and ContactId, and together they say what the record is about: this contact belongs to this opportunity. The only comparison on offer is full equality, and the comment at the top states that it requires the inherited sync header to be equal before either id counts. That suits the question of whether a header has changed, but it cannot answer whether two headers describe the same link.

The gap matters because a link can plausibly exist more than once. If the same contact is attached to the same opportunity twice, the result is probably two records with different inherited data, since a base type called LongIdSyncHeader probably holds the record's own long id. I know that LoadAllHeaders returns these headers in a dictionary keyed by long, and a dictionary keyed like that has no objection to two entries carrying the same pair. I also know that GetDistinctions resolves ContactId and OpportunityId each to another id, so two such records probably lead to the same two targets.

Take header A with OpportunityId 4 and ContactId 9, and header B with the same two ids but a different inherited part. Under the present lines A.Equals(B) is false, and nothing in the result says that the pair matched and only the inherited part did not. A header with OpportunityId 4 and ContactId 10 gives the same false. With the new method, A.IsSameLink(B) is true and the comparison with contact 10 is false, while A.Equals(B) stays false.

The hash code does not help either, because the inherited hash is mixed in first. With OpportunityId 1 and ContactId 2, an inherited hash of 0 gives 399, as the existing comment works out. An inherited hash of 1 gives 397, then 396, then 157212, and finally 157214. So a set or dictionary keyed on the header itself will normally file the two records apart. I want a short remark in GetHashCode that says so, because reaching for a set of headers is the obvious wrong turn for someone hunting repeated links.

I could loosen Equals so that it looks at the two ids alone, but that would be a mistake. Anything that relies on equality to notice a changed header would start treating different headers as equal, and the hash would have to follow. The three operator pairs defer to Equals as well, so they would shift too. A separately named question leaves all of that alone, and a reader at the call site can tell which comparison is meant.

The id comparison already exists as the last step of the typed Equals, so I move it into IsSameLink and have Equals call it. The meaning of a matching pair is then written once for both. The note about ids 4 and 9 not matching 9 and 4 moves along, since it explains that expression. IsSameLink can be called directly, so it needs its own answer for null, and false is the natural one. For a non-null argument that gets past the inherited check, Equals returns exactly what it returns now.

A pairwise test alone still leaves callers to write the scan over a whole set, and comparing every header with every other grows badly. FindRepeatedLinks walks the sequence once and remembers each pair as a Tuple of two longs in a HashSet. A tuple compares position by position, so (4, 9) and (9, 4) stay distinct, in agreement with IsSameLink. I prefer Tuple to the newer value tuple syntax because I would have to check that the target framework supports that, whereas Tuple has long been part of the standard library. The only new import is System.Collections.Generic.

The method returns the later headers and leaves out the first of each link, because a caller who wants to drop the surplus needs exactly those. Given A, B and a header C for opportunity 4 and contact 10, the result holds B only. Which record counts as first depends on the order of the input, so someone passing the values of a dictionary should sort them beforehand if it matters which one survives. I would rather leave that choice with the caller than guess a preference here.

One trap deserves care: the same header might turn up twice in the input. Comparing pairs alone would report it as a repeat of itself, and a caller acting on the result could remove the only record of that link. So a second set holds whole headers, using the existing Equals(object) and GetHashCode, and a header already met in full is skipped. For A, A, B the answer is still just B. Null entries are skipped as well, and a null sequence raises ArgumentNullException.

Ids are compared as they stand. Two different headers that both have ContactId 0 for the same opportunity therefore count as the same link. I see nothing here that gives 0 a special meaning, and inventing one would make IsSameLink disagree with the comparison Equals relies on. Serialization should not be affected, because both additions are methods, with no new field and no new DataMember.

Tests should pin down that A and B are the same link yet unequal, that swapped ids are not the same link, and that null gives false. For the scan, they should cover A, B, C giving B, the reversed order of A and B giving A, a header passed twice giving nothing, and three different headers of one link giving the last two in order. An empty sequence should give an empty list. One more check should hold the hash at its present value, so that the remark in GetHashCode remains only a remark.

@@ -3,11 +3,13 @@
  * both as data contract members. Equality requires the inherited sync header to be equal first and
  * then both ids. Equals(object) demands an exact runtime type match. The three operator pairs
  * return true for the same reference, false when exactly one side is null, and otherwise defer to
- * Equals.
+ * Equals. IsSameLink compares the two ids alone, and FindRepeatedLinks picks out of a sequence the
+ * headers whose link an earlier, different header already holds.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using PELDEBEX.ServerCluster.Object;
@@ -22,15 +24,28 @@
         [DataMember]
         public long ContactId { get; set; }
 
+        // True when both headers link the same opportunity with the same contact, even if the
+        // inherited parts of the two headers differ.
+        public bool IsSameLink(WordPressOpportunityToContactSyncHeader other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Comparing each id only with its own counterpart means OpportunityId 4 with ContactId
+            // 9 is never the same link as OpportunityId 9 with ContactId 4.
+            return this.OpportunityId == other.OpportunityId && this.ContactId == other.ContactId;
+        }
+
         public bool Equals(WordPressOpportunityToContactSyncHeader other)
         {
             if (!base.Equals(other))
             {
                 return false;
             }
-            // Comparing each id only with its own counterpart means OpportunityId 4 with ContactId
-            // 9 is never equal to OpportunityId 9 with ContactId 4.
-            return this.OpportunityId == other.OpportunityId && this.ContactId == other.ContactId;
+
+            return this.IsSameLink(other);
         }
 
         public override bool Equals(object obj)
@@ -97,10 +112,46 @@
 
         public override int GetHashCode()
         {
+            // The inherited hash takes part, so two headers of the same link can hash apart. To
+            // look up links, key on the two ids as FindRepeatedLinks does, not on the header.
+            //
             // Taking an inherited hash of 0, OpportunityId 1 and ContactId 2 gives 0, then 0 ^ 1 =
             // 1, then 1 * 397 = 397, and finally 397 ^ 2 = 399.
             return ((base.GetHashCode() * 397) ^ this.OpportunityId.GetHashCode()) * 397 ^
                    this.ContactId.GetHashCode();
         }
+
+        // Lists, in the order given, every header whose opportunity and contact are already linked
+        // by an earlier header of the sequence. The first header of each link is left out, so a
+        // caller that drops the listed ones keeps one header per link. Null entries are skipped.
+        public static IList<WordPressOpportunityToContactSyncHeader> FindRepeatedLinks(
+            IEnumerable<WordPressOpportunityToContactSyncHeader> headers)
+        {
+            if (headers is null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            var seenHeaders = new HashSet<WordPressOpportunityToContactSyncHeader>();
+            var seenLinks = new HashSet<Tuple<long, long>>();
+            var repeated = new List<WordPressOpportunityToContactSyncHeader>();
+
+            foreach (WordPressOpportunityToContactSyncHeader header in headers)
+            {
+                // A header equal in full to an earlier one is that header again, not a second
+                // header for the same link.
+                if (header is null || !seenHeaders.Add(header))
+                {
+                    continue;
+                }
+
+                if (!seenLinks.Add(Tuple.Create(header.OpportunityId, header.ContactId)))
+                {
+                    repeated.Add(header);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
